On the real-estate closing settings page, saving can silently lose the interest amount. When the value in the interest editor cannot be turned into a whole number, the save carries on with a blank amount, which replaces the one stored before, and nobody is told. Any numeric value in the editor should be saved, with its fraction dropped as today. A value that cannot be read as a number should make the page save report failure and leave the stored interest as it was. An empty editor should still save as a blank amount.

Save rebuilds the interest table before each write. It clears the rows, creates a new one, sets the ID to 0 and casts the editor's Value straight to long. The cast sits in a try whose catch only copies the stack trace into an unused local, and the finally block adds the row whatever happened. So when the cast throws, the row goes in with its ID set and its amount never assigned, and the next step serializes that table into m_bytesInterest.

The caller makes this worse. OnSavePageData calls Save as a bare statement, so its bool result is dropped, and control goes straight on to WriteToDB. That is the step which puts the bytes into the item row, so a conversion failure ends up as a good-looking write of a blank amount over the earlier figure. Two things are therefore wrong together: the failure is hidden inside Save, and nothing outside would act on it even if it were reported.

The cast itself is also narrower than it looks. If Value is declared as object, which still has to be checked against the control, then (long) is an unboxing and accepts only a boxed long. A boxed double or decimal throws InvalidCastException although it is a perfectly good number. Going through Convert.ToDouble first and then casting to long accepts any numeric type and still truncates. If Value is declared as double, that conversion changes nothing. I prefer this to Convert.ToInt64, because that one rounds to the nearest whole number, and the comment on Save promises that the fraction is dropped.

Take 45000.7. With a double-typed Value, the present lines store 45000 and the new ones store 45000 as well, whereas Convert.ToInt64 would give 45001. With the same figure boxed in an object, the present cast throws and a row with ID 0 and no amount is serialized; the new lines store 45000. Now take the text "abc" in an object-typed Value. Today it yields the same blank row. Afterwards Convert.ToDouble throws FormatException, Save returns false, and m_bytesInterest keeps whatever it held.

The empty editor needs its own treatment. Today a null Value, where the type allows one, fails the cast and lands as a blank amount, which is a reasonable result reached by accident. If I simply turned every exception into a failed save, a user who leaves the field empty could no longer save the page. So I test the value's text for being empty or white space, which covers null, DBNull and an empty string alike, and store DBNull on purpose in that case. The stored form of an empty amount stays what it is now.

Order matters inside Save too. I convert before clearing the rows, so an unreadable value leaves the table alone as well as the bytes. Adding the row moves into the try, after both cells are set, and the finally block goes away, since its only job was to add the row even after an error. I keep the broad catch rather than naming a few exception types: a failure to set a cell, for instance because the stored table lacks a column, should also come back as false and not start escaping from the page.

OnSavePageData then has to stop when Save says false, before WriteToDB runs. It already answers a failed WriteToDB with false, so the new case uses the same signal and needs no message of its own. The labels are written first, so they remain saved when the interest is refused; making both stages one unit would be a larger change that this problem does not call for. The form that creates the page, and the tests that construct it without arguments, are not affected by any of this.

A test should pin down four cases for the interest editor: a whole number, a value with a fraction, an empty editor, and text that is no number. The first three should save, giving the number, the truncated number and a blank amount. The last should make OnSavePageData return false and leave the bytes in the item row equal to those from before. The header comment and the summary on Save describe the old flow, so both need to say what now happens on failure.

@@ -5,8 +5,8 @@
  * currency editors from Page1Amount slots. One interest amount is kept as serialized bytes in an
  * SOA item row: Initialize expands those bytes into a one-row DataSet or builds an empty one with
  * the same columns, and Save packs the edited value back. OnSavePageData writes the account labels
- * first and then, only if they succeed, serializes the interest and calls WriteToDB; both rely on
- * the tables, row and control arrays that OnLoad sets up.
+ * first and then, only if they succeed, serializes the interest and, if that succeeds as well,
+ * calls WriteToDB; both rely on the tables, row and control arrays that OnLoad sets up.
  */
 using System;
 using System.Data;
@@ -415,7 +415,11 @@
             }
             // データセットにADD
 
-	        Save();
+            // An interest amount that cannot be read stops the save, so the stored one is kept.
+            if (!Save())
+            {
+                return false;
+            }
             if (!WriteToDB())
             {
                 return false;
@@ -428,32 +432,37 @@
         /// <summary>
         /// Rebuilds the interest table as exactly one row with ID 0 and the editor value cast to
         /// long, which drops any fraction (45000.7 becomes 45000), then serializes the whole
-        /// DataSet into m_bytesInterest.
+        /// DataSet into m_bytesInterest. An empty editor is stored as a blank amount. Returns false
+        /// and leaves m_bytesInterest unchanged when the row cannot be built from the editor value.
         /// </summary>
         private bool Save()
         {
 	        // データセットにTEXTEDITで入れた値を反映しておく
 	        if(m_dtInterestDataTable != null)
 	        {
-                // Clearing first keeps the primary key unique, since every save writes ID 0.
-                m_dtInterestDataTable.Rows.Clear();
-
-			    DataRow row = m_dtInterestDataTable.NewRow();
-
 			    try
 			    {
+                    // Converted before the table is touched; going through double accepts any
+                    // numeric type, and the cast to long then drops the fraction.
+                    object editorValue = this.uCurrencyInterestRealEstate.Value;
+                    object amount = DBNull.Value;
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(editorValue)))
+                    {
+                        amount = (long)Convert.ToDouble(editorValue);
+                    }
+
+                    // Clearing first keeps the primary key unique, since every save writes ID 0.
+                    m_dtInterestDataTable.Rows.Clear();
+
+				    DataRow row = m_dtInterestDataTable.NewRow();
 				    row[m_InterestColumnName[(int)PL_ROW.ID]] = 0;
-				    row[m_InterestColumnName[(int)PL_ROW.INTEREST_REAL_ESTATE]] = (long)this.uCurrencyInterestRealEstate.Value;
+				    row[m_InterestColumnName[(int)PL_ROW.INTEREST_REAL_ESTATE]] = amount;
+                    m_dtInterestDataTable.Rows.Add(row);
 			    }
-			    catch (Exception ex)
+			    catch (Exception)
 			    {
-				    string aaa= ex.StackTrace;
-			    }
-                finally
-			    {
-                    // The row is added in finally, so the table always ends with one row even if
-                    // setting a column throws.
-                    m_dtInterestDataTable.Rows.Add(row);
+                    // Nothing is serialized, so the bytes of the last good amount stay in place.
+				    return false;
 			    }
                        
 	            m_bytesInterest = GetSerializedBytes(m_dsInterest);
